A grade row gives its zombie wave sizes only as separate entries, so anything that wants the grade's overall enemy count, such as a progress display, must add them up itself. Let each parsed row also offer that total, consistent with what actually spawns.

Reset currently splits m_EnermyHp and m_EnermyCount on "#" and stores the results, and the count side is exposed only as LstEnermyCount. Nothing here says how many enemies the grade holds altogether. SpawnMgr walks that list with a nested loop, creating as many enemies per entry as the entry's value, so the overall number exists only implicitly, as the number of times that inner loop runs. Any code wanting it up front has to repeat the sum and agree on how odd entries count.

I want the sum worked out in Reset, right after the count list is built. The table parser already calls Reset once per row, so the total is ready whenever the lists are, and it cannot drift from them because all three are refreshed together. Summing inside a getter would also work, but this class already derives its values in Reset and has its properties simply return fields, so I follow that. I keep it a plain int with a read-only property beside LstEnermyCount; the lists themselves stay as they are.

Two cases need care. A zero or negative entry makes the spawn loop run no times, so only positive entries should be added; otherwise a stray -1 would pull the total below what appears. The split helper may also hand back null when the column was never read. Reset does not touch the list's contents today, so it must not start failing there: the total is set to 0 first and the method returns early. Setting it to 0 first also keeps a second Reset from doubling it.

With "3#5#2", Reset now yields just the entries 3, 5 and 2; afterwards it yields the same entries plus a total of 10. With "4#-1#2" the list still holds -1 and the total is 6, matching the enemies the loop creates. A test should pin both of those, a repeated Reset giving 10 again, and a total of 0 before Reset has run. The comment on Reset speaks only of rebuilding the lists, so it has to mention the total too.

@@ -169,12 +169,21 @@
 	/// <summary>
 	/// Builds the derived lists from strings that ReadRow has already filled. Ixberex.Helper splits
 	/// them with "#" as the separator, giving strings for HP and ints for counts. Calling this
-	/// again rebuilds both lists from the current strings.
+	/// again rebuilds both lists and the enemy total from the current strings.
 	/// </summary>
 	public void Reset()
 	{
 		m_LstGradeHp = Ixberex.Helper.String2ListString(m_EnermyHp, "#");
 		m_LstEnermyCount = Ixberex.Helper.String2ListInt(m_EnermyCount, "#");
+		m_TotalEnermyCount = 0;
+		if (m_LstEnermyCount == null)
+			return;
+		foreach (int count in m_LstEnermyCount)
+		{
+			// An entry of zero or less spawns nothing, so it must not lower the total.
+			if (count > 0)
+				m_TotalEnermyCount += count;
+		}
 	}
 	public void ReadRow(Ixberex.DataStreamReader dataR, int[] filedIndex)
 	{
@@ -275,5 +284,14 @@
 				return m_LstEnermyCount;
 			}
 		}
+		/// <summary>
+		/// Sum of the positive entries in LstEnermyCount. 0 until Reset has run.
+		/// </summary>
+		private int m_TotalEnermyCount;
+		public int TotalEnermyCount {
+			get {
+				return m_TotalEnermyCount;
+			}
+		}
 	}
 }
